Every archive build leaves its daily ZIP files behind under the KucoinArchive folder, and nothing ever removes them. For someone who only wants the converted candles in the store, this folder grows with every symbol and every day built, which can add up to a lot of one-minute archives. Please add an opt-in way, also available from the menu build entry point, to discard the ZIPs a build downloads once their contents have been read. ZIPs that were already cached before the build should stay. The default must keep today's behaviour, and a file that cannot be removed must not fail the build.

Today `BuildAsync` asks `GetOrDownloadArchiveFileAsync` for each UTC day. That call either returns a cached path with `downloaded` false, or writes a verified ZIP into the archive cache and returns it with `downloaded` true. The loop then counts the file and, for klines, feeds it to `ParseKlineZip`. After that nothing happens to the file. The archive root is a permanent mirror of every ZIP ever fetched, and the class offers no way to avoid keeping it. The candle store and the `HistoricalMetaData` row are the real output. The ZIPs only help a later rebuild skip the download.

The request type lives elsewhere and I do not want to change its shape for this. The builder instance is the natural home for the choice, because `BuildFromMenuAsync` already creates a fresh builder for each build. I'll add an init-only `KeepDownloadedArchives` property that defaults to true, so every existing construction behaves as now. `BuildFromMenuAsync` gets an optional `keepDownloadedArchives = true` parameter and sets it in the object initializer. I place that parameter after `token` rather than before it. A caller that passes a token as the sixth positional argument would otherwise stop compiling. The menu call and the test calls pass five positional arguments and keep getting exactly what they get today.

The deletion applies only when `downloaded` is true. I could also wipe cached files that the build merely reused. But those were put there by an earlier build that chose to keep them, and deleting them would quietly undo that choice. Limiting it to this build's own downloads keeps the option's effect easy to describe: the build leaves the cache exactly as it found it. One nuance follows from `GetOrDownloadArchiveFileAsync`. A cached ZIP that fails validation is deleted and fetched again, so it comes back with `downloaded` true and is then discarded. That is fine, since the corrupt copy was already gone.

The deletion must come after parsing. `ParseKlineZip` materialises its candles into a list, and its `using` declarations dispose the ZIP stream when the method returns. By the time `AddRange` completes, the file handle is closed. For trades and depth nothing is parsed, so with the option off the file is counted and then removed. That matches the request: the counts in the result stay the same, including `FilesDownloaded`, but no file remains.

A failed delete should not abort a build whose candles are already parsed. I wrap `File.Delete` in a small helper. It catches `IOException` and `UnauthorizedAccessException`, the same family `TryValidateArchiveZip` treats as recoverable file problems, and reports the failure through `RaiseMessage`. Other exceptions still propagate as they do elsewhere in the class. `File.Delete` on a path that no longer exists does not throw, so a race with another process is harmless.

I will extend the summaries of `BuildFromMenuAsync` and `BuildAsync` so they mention the option. The existing comment that downloaded ZIPs live in a subfolder of the historical root stays true, because files are still written there first and only removed afterwards.

Example: `BuildFromMenuAsync("ETH-USDT", Spot, day, day.AddDays(2).AddHours(23), 8)` on an empty cache downloads three ZIPs named `ETHUSDT-1m-<date>.zip`. Today all three remain under `spot/klines/ETHUSDT/1m`. With `keepDownloadedArchives: true`, or the parameter omitted, that stays so. With false, each file is deleted right after it is read. The candles, metadata and result are identical, and the folder ends up empty. If the middle day was cached beforehand, the result reports 3 found and 2 downloaded, and only those two are deleted. The cached one survives.

A test should pin down two cases. First, the default still leaves the ZIPs in place, and a second identical build reports zero downloads. Second, with the option false the downloaded files are gone after the build while a pre-seeded cached ZIP is untouched. Asserting `CandleCount` equal across both modes also confirms that deletion happens only after parsing.

@@ -73,6 +73,12 @@
     /// </summary>
     private readonly string _archiveRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GalteVan", "DB", "HistoricalData", "KucoinArchive");
 
+    /// <summary>
+    /// When false, a ZIP that a build downloads is deleted once it has been read, so the archive
+    /// folder does not grow; ZIPs already in the cache before the build are always kept.
+    /// </summary>
+    public bool KeepDownloadedArchives { get; init; } = true;
+
     public event EventHandler<MessageEventArgs> RaiseMessageEvent;
 
     /// <summary>
@@ -134,11 +140,12 @@
     /// <summary>
     /// Data > Build KuCoin archive candles: the one-minute klines of the symbol in its market over
     /// the UTC period, stored for the data provider given. The builder's messages and the outcome
-    /// go to the log; a failed build is logged and gives null.
-    /// </summary>
-    public static async Task<KucoinArchiveBuildResult> BuildFromMenuAsync(string symbol, KucoinArchiveMarket market, DateTime periodStartUtc, DateTime periodEndUtc, int dataProviderId, CancellationToken token = default)
-    {
-        var builder = new KucoinArchiveDataBuilder();
+    /// go to the log; a failed build is logged and gives null. With keepDownloadedArchives false,
+    /// the ZIPs this build downloads are deleted after they are read.
+    /// </summary>
+    public static async Task<KucoinArchiveBuildResult> BuildFromMenuAsync(string symbol, KucoinArchiveMarket market, DateTime periodStartUtc, DateTime periodEndUtc, int dataProviderId, CancellationToken token = default, bool keepDownloadedArchives = true)
+    {
+        var builder = new KucoinArchiveDataBuilder { KeepDownloadedArchives = keepDownloadedArchives };
         // Every progress message of this one build goes to the log; the builder is not kept after
         // the call.
         builder.RaiseMessageEvent += (_, args) => LogController.Print($"{args.Message} {args.SubMessage}", false);
@@ -172,7 +179,8 @@
     /// <summary>
     /// Downloads and parses one archive file per UTC day of the period, then stores the
     /// de-duplicated candles and updates metadata. Only klines produce candles; trades and depth
-    /// files are downloaded and counted but not parsed.
+    /// files are downloaded and counted but not parsed. When KeepDownloadedArchives is false, each
+    /// file fetched by this build is deleted after it is read.
     /// </summary>
     public async Task<KucoinArchiveBuildResult> BuildAsync(KucoinArchiveBuildRequest request, CancellationToken token = default)
     {
@@ -222,6 +230,10 @@
 
             if (request.DataKind == KucoinArchiveDataKind.Klines)
                 allCandles.AddRange(ParseKlineZip(file, cacheSymbol, request.Market, request.DataSeriesType, request.DataSeriesValue, request.PeriodStartUtc, request.PeriodEndUtc));
+
+            // Only files fetched by this build are discarded; a ZIP that was already cached stays.
+            if (downloaded && !KeepDownloadedArchives)
+                DeleteDownloadedArchive(file);
         }
 
         // Candles sharing a Time keep the last one read, which comes from the later day's file,
@@ -294,6 +306,22 @@
         {
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a ZIP that has been read; a file that cannot be deleted is reported and left in
+    /// place, since its contents are already parsed and the build should not fail over it.
+    /// </summary>
+    private void DeleteDownloadedArchive(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            RaiseMessage("KuCoin archive file could not be deleted", $"{Path.GetFileName(file)}: {ex.Message}");
         }
     }
 
